At every startup, the Link, Policy and Shortcut declared for a menu item in its class's DefaultValues attribute replace whatever is stored. A site that changes a menu link or shortcut in its stored data loses that change at the next start, with no way to opt out.

Let whoever sets up the startup task choose, separately for each of the three properties, that a stored value is kept. An empty stored value should still receive the declared one, so new items are completed. Unless a site asks for this, startup must behave exactly as it does today.

The task treats the attribute as the only authority. For each of Link, Policy and Shortcut it asks two things: does the attribute declare the name, and does the declared value differ from the stored one. If both hold, the declared value is assigned and the item is marked as modified. The header comment states the consequence openly: stored changes to these three properties are replaced on each startup wherever the attribute names them.

That is sensible when the code owns the menu, because a renamed route reaches every installation without anyone touching stored data. It is awkward when a site has adapted its menu. Take an item whose attribute declares Link as "~/Posts" while the stored Link is "~/Articles". The present condition finds the key, sees that the strings differ, and sets Link back to "~/Posts". Whoever made the change has to make it again after every start, and nothing in the conditions lets them prevent it.

What is missing is a way to say that a stored value counts. I want that as an opt-in on the task itself, as three settable boolean properties: KeepStoredLink, KeepStoredPolicy and KeepStoredShortcut. They are false unless set, so code that constructs the task and calls Startup gets the same assignments as now. I prefer properties to another constructor parameter because the task is probably built by a container from its ExtensionService argument, and a second constructor could change which one gets picked.

I considered a single switch for all three, but the properties are different in nature. Link and Shortcut are things a site may well want to tune, while Policy concerns who the item is for, and a maintainer may want that to keep following the code. With one switch, keeping a custom shortcut would also freeze the policy. Another route would be an extra key in the attribute's Values, but other readers of that attribute may treat every key as a property name, and the choice belongs to the installation rather than to the menu item's class.

Keeping a stored value cannot mean ignoring the attribute altogether. An item that has no Link yet still needs the declared one, otherwise turning the option on would leave new items incomplete. So the rule is that the declared value may go in unless keeping is requested and the stored value is not empty. For the two strings, empty means null or a zero-length string. For Policy it means null, which works because the property is already compared with and assigned a nullable Policy.

The same rule applies three times with different emptiness tests, so I put it in one small private method, MayReplace, which takes the switch and whether the stored value is empty. Each condition passes its own pair. With "~/Posts" declared and "~/Articles" stored, KeepStoredLink set to true gives MayReplace(true, false), which is false, so the link stays "~/Articles" and this property does not mark the item as modified. With the switch left at false the result is true, and the link becomes "~/Posts" as it does today. With the switch on and a stored Link of "", the call is MayReplace(true, true), so "~/Posts" is still filled in.

The order of the tests matters. The comment above the Link condition says that a declared value of the wrong type throws InvalidCastException and stops the loop. I place the new test last in each condition, after the comparison that performs the cast, so a badly typed attribute value still surfaces whether or not the stored value is being kept. Putting it earlier would hide a programming mistake on some sites and not on others, and would make that comment only partly true.

There are two limits I accept. Nothing records whether a stored value was edited by a person or written from an earlier attribute, so with KeepStoredLink on, a later change to the declared Link does not reach items that already hold the old one. And a site that deliberately clears a shortcut gets the declared shortcut back, because an empty value cannot be told apart from one that was never set. The comment on each property describes what it keeps and what it still fills, and the header no longer claims that stored changes are always replaced.

Tests should pin the default first: with no switch set, a differing stored value is replaced for each of the three properties. Then, for each property in turn, its own switch on and the others off should leave a differing stored value alone while the other two are still brought in line, which guards against a switch being wired to the wrong condition. The empty cases deserve their own checks: null and "" for the strings, null for Policy, all filled with the switch on. A wrongly typed declared Link should still throw with KeepStoredLink set.

What remains to be checked outside this class is how the host creates its startup tasks, since that is where a site has to set these properties. If a container does it, its registration is the natural place, and I expect no change there for sites that want the present behaviour.

@@ -2,9 +2,11 @@
  * Startup task that brings each registered menu item extension in line with the Link, Policy and
  * Shortcut pairs declared in its class's DefaultValues attribute. It reads all extensions from
  * ExtensionService and keeps the MenuItemExtension ones. For each, it compares every declared
- * value with the stored one and calls Update once, only when at least one value differed. As a
- * result, stored changes to these three properties are replaced on each startup wherever the
- * attribute names them.
+ * value with the stored one and calls Update once, only when at least one value was replaced. By
+ * default, stored changes to these three properties are replaced on each startup wherever the
+ * attribute names them. The KeepStoredLink, KeepStoredPolicy and KeepStoredShortcut properties
+ * turn this off one by one: a stored value that is not empty then wins over the declared one, and
+ * only an empty one is filled in.
  */
 namespace Sysazo.Lemoon.Menus
 {
@@ -29,6 +31,28 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a stored Link is kept when it differs from the
+        /// declared one. A null or empty Link is still filled in. The default is false.
+        /// </summary>
+        public bool KeepStoredLink { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a stored Policy is kept when it differs from the
+        /// declared one. A null Policy is still filled in. The default is false.
+        /// </summary>
+        public bool KeepStoredPolicy { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a stored Shortcut is kept when it differs from the
+        /// declared one. A null or empty Shortcut is still filled in. The default is false.
+        /// </summary>
+        public bool KeepStoredShortcut { get; set; }
+
+        #endregion
+
         #region Public Methods
 
         public void Startup()
@@ -48,21 +72,25 @@
                     // The casts assume the attribute holds a string for Link and Shortcut and a
                     // Policy for Policy; any other type throws InvalidCastException and stops the
                     // loop.
-                    if (defaultValuesAttribute.Values.TryGetValue("Link", out value) && extension.Link != (string)value)
+                    if (defaultValuesAttribute.Values.TryGetValue("Link", out value)
+                        && extension.Link != (string)value
+                        && MayReplace(this.KeepStoredLink, string.IsNullOrEmpty(extension.Link)))
                     {
                         extension.Link = (string)value;
                         modified = true;
                     }
 
                     if (defaultValuesAttribute.Values.TryGetValue("Policy", out value)
-                        && extension.Policy != (Model.Policy?)value)
+                        && extension.Policy != (Model.Policy?)value
+                        && MayReplace(this.KeepStoredPolicy, extension.Policy == null))
                     {
                         extension.Policy = (Model.Policy?)value;
                         modified = true;
                     }
 
                     if (defaultValuesAttribute.Values.TryGetValue("Shortcut", out value)
-                        && extension.Shortcut != (string)value)
+                        && extension.Shortcut != (string)value
+                        && MayReplace(this.KeepStoredShortcut, string.IsNullOrEmpty(extension.Shortcut)))
                     {
                         extension.Shortcut = (string)value;
                         modified = true;
@@ -82,6 +110,16 @@
         }
         #endregion
 
+        #region Private Methods
+
+        // The declared value goes in unless the stored one is to be kept and is not empty.
+        private static bool MayReplace(bool keepStored, bool storedIsEmpty)
+        {
+            return !keepStored || storedIsEmpty;
+        }
+
+        #endregion
+
         #region Fields
 
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
